A connected pipe doesn't mean the SDK will take commands. The controller says so itself, yet it offers only a readiness flag to read and events for connecting and disconnecting. Code that must hold its first command until the SDK is ready has to write its own polling loop, and it can easily keep polling a link that has already gone.

Callers should be able to await readiness with a time limit and cancellation, and learn whether the SDK became ready, the link was lost or time ran out. Logout and service termination should end the wait too. Existing members must behave as they do today.

The controller already separates two states that are easy to confuse. The comment on IsSdkReady says that it turns true only after the service reports its SDK status, and that a live pipe does not mean commands are accepted. The property is a plain read of the helper's flag. A caller can ask whether the SDK is ready now, but it cannot ask to be told when that becomes true.

The events don't fill the gap. ClientConnected is documented as marking the IPC connection, and that is the very state the IsSdkReady comment warns against trusting. Suppose the connection comes up and the status report follows 230 ms later. A handler that reads IsSdkReady at once gets false, and neither event is documented as announcing the later change. The handler must then poll, or send its command too early and take the failure.

A polling loop written by a caller also has to know when to give up. If the link drops while the flag is false, the loop sees only false again, exactly as it would from a slow start. It needs its own ClientDisconnected subscription, its own handling of logout and its own deadline. The controller already sees all of those moments, so it is the natural owner of the wait.

I'm adding WaitForSdkReadyAsync, which takes a timeout and an optional cancellation token and returns a three-way SdkReadyWaitResult. A bool would be smaller, but it would merge two answers that call for different reactions. After TimedOut it can make sense to wait again on the same link. After Disconnected the caller probably has to go back to connecting first.

The obvious alternative is a third event raised on readiness. The helper offers the flag here, and I don't know of a matching notification on it, so the controller would have to run a background poll after every connection whether or not anybody cared. On builds where the SDK never gets ready, that poll would run until disconnect. An event also leaves a gap for whoever subscribes just after it fires. With an awaitable wait, polling happens only while somebody is waiting, and a late caller gets an immediate answer from the first check.

The flag has to be polled, but the loss of the link does not. I keep a TaskCompletionSource in _linkLost and race its task against each 100 ms delay, so a disconnect wakes the wait without sitting out the rest of the interval. Each loss exchanges the source for a fresh one and then completes the old one. Every wait started before the loss holds the old task and ends, while one started afterwards holds the new task and isn't spoiled by history. Interlocked.Exchange keeps this sound if a disconnect event and a logout arrive on different threads.

Order matters in two places. The wait captures the loss task before its first look at the flag, so a drop in between still ends it. On each pass it checks for loss before readiness, because the helper may leave its flag true for a moment after the link goes, and a loss already seen by the controller should not come back as Ready. Ready is still only a snapshot: the link can drop right after the method returns, and a caller still has to handle a failing command.

Three paths signal a loss. OnClientDisconnected signals first and raises ClientDisconnected second. A throwing subscriber therefore can't leave waits hanging, and a subscriber that starts a new wait from its handler gets the fresh source. DisconnectAsync signals before it hands over to the helper, since logout makes the wait pointless whether or not the helper also raises its event. If it does, the second signal finds either no waits or ones that should end anyway. The method still returns the helper's own task.

TerminateService is conditional. It returns true when the termination signal went out, and only then do I end the waits. On false the service may still be running and may yet become ready, so an outstanding wait should carry on. The return value passes through untouched, and the helper is still called exactly once.

Take a timeout of 5 seconds with readiness arriving at 230 ms. Today the only thing available is IsSdkReady, which answers false at 0 ms and leaves the rest to the caller. The new method checks at 0 and at roughly 100, 200 and 300 ms, and returns Ready on the last of those. If the link drops at 150 ms instead, it returns Disconnected at about that moment rather than running on towards 5 seconds.

Now take a timeout of 250 ms and an SDK that never gets ready. After the check near 200 ms about 50 ms remain, so the pause shrinks to that, and the flag gets one more look before TimedOut comes back. A zero timeout means one check and no pause. Timeout.InfiniteTimeSpan is minus one millisecond, which plain subtraction would treat as already expired, so I handle it separately and let it mean no deadline, as it does elsewhere in .NET.

A wait may also start before the pipe is up. I don't report that as Disconnected, because nothing has been lost yet, and a caller may reasonably start waiting while the connection is still being made. It runs until readiness, a loss or the deadline. Cancellation throws OperationCanceledException, as .NET callers expect, and it is checked at the top of each pass, so a cancelled delay surfaces there.

The completion source uses RunContinuationsAsynchronously so that a waiter's code doesn't run inside the helper's disconnect callback or inside TerminateService. I leave the awaits without ConfigureAwait, so a caller on the UI thread resumes there. The device manager builds this controller around the shared helper instance, and the lifecycle tests build it from a helper of their own. The constructor keeps its signature, so both still work. I'm putting the new member on the class only; whether IAirVisionController should carry it depends on its other implementations, which still have to be checked.

Tests should pin down the three results and the boundaries between them. An already ready helper gives Ready with a zero timeout, and one that never gets ready gives TimedOut. A disconnect event during a wait gives Disconnected even if the flag reads true by then, and a wait begun after that event isn't affected by it. Logout ends a pending wait, termination ends it only when it returns true, and a cancelled token throws. One more case is worth having: a ClientDisconnected subscriber that throws must not keep a pending wait alive.

@@ -1,10 +1,26 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Serilog;
 
 namespace DisplayWidgetCenter;
+
+/// <summary>
+/// 等待 SDK 就緒的結果 / Outcome of waiting for the SDK to become ready.
+/// </summary>
+public enum SdkReadyWaitResult
+{
+    /// <summary>SDK 已就緒，可以下指令 / The SDK is ready to accept commands.</summary>
+    Ready,
+
+    /// <summary>等待期間連線中斷 / The link was lost or shut down during the wait.</summary>
+    Disconnected,
+
+    /// <summary>逾時仍未就緒 / The time limit passed before the SDK became ready.</summary>
+    TimedOut,
+}
 
 /// <summary>
 /// AirVision R1 設備 IPC 控制器實作 / AirVision R1 device IPC controller implementation.
@@ -14,7 +30,14 @@
 /// </summary>
 public sealed class AirVisionR1IpcController : IAirVisionController
 {
+    /// <summary>就緒旗標的輪詢間隔 / How often the readiness flag is polled during a wait.</summary>
+    private static readonly TimeSpan SdkReadyPollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly AirVisionR1IPCClientHelper _helper;
+
+    // Completed when the current link goes away, and replaced at the same moment, so each loss ends
+    // only the waits that started before it.
+    private TaskCompletionSource<bool> _linkLost = CreateLinkLostSignal();
 
     public AirVisionR1IpcController(AirVisionR1IPCClientHelper helper)
     {
@@ -36,10 +59,13 @@
     /// <summary>AVIOSrv 上報 SDKStatus=DXR 後才為 true；pipe alive 不代表可以下指令
     /// （AIR 版 GetMoniterInfoCLR 舊 build 會永遠 NotFoundDevice）
     /// / True after AVIOSrv reports SDKStatus=DXR; pipe alive doesn't mean ready to
-    /// accept commands (legacy AIR GetMoniterInfoCLR builds return NotFoundDevice).</summary>
+    /// accept commands (legacy AIR GetMoniterInfoCLR builds return NotFoundDevice).
+    /// 需要等待就緒時請用 <see cref="WaitForSdkReadyAsync"/>
+    /// / Use <see cref="WaitForSdkReadyAsync"/> to wait for it.</summary>
     public bool IsSdkReady => _helper.IsSdkReady;
 
-    /// <summary>設備已建立 IPC 連線時觸發 / Raised when device IPC connection is established.</summary>
+    /// <summary>設備已建立 IPC 連線時觸發，不代表 SDK 已就緒
+    /// / Raised when device IPC connection is established; the SDK may not be ready yet.</summary>
     public event Action? ClientConnected;
 
     /// <summary>設備 IPC 連線斷開時觸發 / Raised when device IPC connection is lost.</summary>
@@ -51,7 +77,24 @@
     /// <summary>
     /// With no subscribers the ?. drops the notification without error.
     /// </summary>
-    private void OnClientDisconnected() => ClientDisconnected?.Invoke();
+    private void OnClientDisconnected()
+    {
+        // Signalled first, so a throwing subscriber cannot leave readiness waits hanging and a
+        // subscriber that starts a new wait is not ended by this same loss.
+        SignalLinkLost();
+        ClientDisconnected?.Invoke();
+    }
+
+    /// <summary>
+    /// 結束所有進行中的就緒等待 / Ends every readiness wait that is currently pending.
+    /// </summary>
+    private void SignalLinkLost() =>
+        Interlocked.Exchange(ref _linkLost, CreateLinkLostSignal()).TrySetResult(true);
+
+    // Continuations run asynchronously so that waiting code never executes inside the helper's
+    // callback.
+    private static TaskCompletionSource<bool> CreateLinkLostSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     // ====== 服務與連線 / Service & connection ======
 
@@ -72,7 +115,13 @@
     /// <summary>
     /// 中斷與 SDK 的連線並釋放資源（登出時呼叫）/ Disconnects from SDK and releases resources (called on logout).
     /// </summary>
-    public Task DisconnectAsync() => _helper.DisconnectSDKAsync();
+    public Task DisconnectAsync()
+    {
+        // Logout makes any pending readiness wait pointless, whether or not the helper also raises
+        // its disconnect event.
+        SignalLinkLost();
+        return _helper.DisconnectSDKAsync();
+    }
 
     public void SetLifecycleCommandGate(CommandGate gate, string reason) =>
         _helper.SetLifecycleCommandGate(gate, reason);
@@ -86,7 +135,16 @@
     /// 終止 SDK 後端服務程序 / Terminates the SDK backend service process.
     /// </summary>
     /// <returns>成功送出終止訊號時回傳 true / True if termination signal was sent successfully</returns>
-    public bool TerminateService() => _helper.TerminateR1SDKService();
+    public bool TerminateService()
+    {
+        bool terminated = _helper.TerminateR1SDKService();
+        // On false the service may still be running and may yet become ready, so waits go on.
+        if (terminated)
+        {
+            SignalLinkLost();
+        }
+        return terminated;
+    }
 
     // ====== Head Tracking ======
 
@@ -163,4 +221,43 @@
     /// <summary>查詢眼鏡是否已物理連線 / Queries whether the glasses are physically connected.</summary>
     public Task<bool> GetGlassesConnectionAsync() =>
         _helper.GetGlassesConnectionAsync();
+
+    /// <summary>
+    /// 等待 SDK 就緒，連線中斷、登出或服務終止時提前結束
+    /// / Waits until the SDK is ready; ends early on link loss, logout or service termination.
+    /// </summary>
+    /// <param name="timeout">等待上限；零表示只檢查一次，Timeout.InfiniteTimeSpan 表示不限時
+    /// / Time limit; zero checks once, Timeout.InfiniteTimeSpan waits without a limit</param>
+    /// <param name="cancellationToken">取消等待 / Cancels the wait</param>
+    /// <returns>等待結束的原因 / Why the wait ended</returns>
+    public async Task<SdkReadyWaitResult> WaitForSdkReadyAsync(
+        TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // Captured before the first readiness check, so a loss in between still ends this wait.
+        Task linkLost = Volatile.Read(ref _linkLost).Task;
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked before the flag, which may still read true just after the link has gone.
+            if (linkLost.IsCompleted)
+                return SdkReadyWaitResult.Disconnected;
+            if (_helper.IsSdkReady)
+                return SdkReadyWaitResult.Ready;
+
+            TimeSpan pause = SdkReadyPollInterval;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                TimeSpan remaining = timeout - sw.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return SdkReadyWaitResult.TimedOut;
+                if (remaining < pause)
+                    pause = remaining;
+            }
+
+            // WhenAny does not throw on a cancelled delay; the check at the top of the loop does.
+            await Task.WhenAny(linkLost, Task.Delay(pause, cancellationToken));
+        }
+    }
 }
